A script can drive buttons with `press` and dropdowns with `select`, but no command reaches an input field, a toggle or a slider. Any scene with a text box, checkbox or slider therefore cannot be filled in or tested from a script. Every such line falls through to "Unknown command". Scripts should be able to put text into a named input field, including text with spaces, and to submit it. They should also be able to switch a named toggle on or off and set a named slider to a number. Bad input should be reported the same way as other command errors.

Execute trims the line, splits it on single spaces with empty entries removed, and switches on the first word. The UI part of that switch has two entries: `press` finds a Button by scene name and invokes onClick, and `select` finds a TMP_Dropdown and sets its value from an integer. Everything else in a form has no command. A line such as "type NameField John" reaches the default case and only logs "Unknown command: type NameField John". The player keeps running, so a script that needs the field filled carries on against an empty form.

Four commands close the gap: `type` puts text into a TMP_InputField, `submit` acts as Enter in one, `toggle` sets a Toggle's isOn, and `slide` sets a Slider's value. All four reuse Find<T>, so a missing object or a missing component gives the same ArgumentException text that `press` already gives. TMPro and UnityEngine.UI are already imported, so no new using is needed.

Text is the awkward part. Splitting drops repeated spaces, which is what the comment above the split promises for numbers. For typed text, though, "John  Smith" must not become "John Smith", and words[2] alone would cut the text at the first space. Joining words[2..] back together would collapse the inner runs. So `type` reads its text from the line itself. A small Rest helper trims the line, skips a given number of words together with the spaces after each, and returns what is left. For "type NameField John  Smith", skipping two words leaves "John  Smith" with both spaces intact. For "type NameField" alone, the second skip finds no space and Rest returns an empty string, so that form empties the field. I prefer this to an error because clearing a field is something a script really needs. A missing name still fails first at words[1] with IndexOutOfRangeException, which the catch already handles.

One limit remains. Because the line is trimmed before anything else, leading and trailing spaces of the typed text cannot be kept. I put that in the comment on Rest, and I extend the comment above the split to say that `type` is the one command that reads spaces from the line. I do not want to change how the other commands split, since `mouse  10   20` must still give three words.

Next is what typing should fire. Assigning TMP_InputField.text reports the new text to onValueChanged once for the whole string rather than per character. Real typing ends when the user leaves the field, and forms often read it in onEndEdit. So the typing helper, which I call TypeText so that it does not shadow System.Type inside the class, sets the text and then invokes onEndEdit with field.text. I pass field.text rather than the argument because the field may adjust what it accepts, and listeners should see what the field really holds. `submit` is kept apart: it invokes onSubmit with the field's current text, so a script can model "type, then Enter" and also "type, then click elsewhere".

For `toggle` I take the same approach as MouseButton. Only the exact words "on" and "off" are accepted, and anything else throws ArgumentException("on or off"). I considered bool.Parse, but "True"/"false" reads oddly next to "left"/"right", and strict words keep scripts uniform. So "toggle AgreeToggle yes" logs "Cannot run 'toggle AgreeToggle yes': on or off" and the player goes on. Today the same line logs "Unknown command: toggle AgreeToggle yes". A missing state word throws IndexOutOfRangeException at words[2], as `select` does. I extend the catch comment to name the bad toggle word among the handled inputs.

`slide` goes through Number, so "slide Volume 0.75" reads 0.75 in any locale, as `mouse` does. The Slider keeps the value within its own minValue and maxValue, so an out-of-range number is clamped, probably without complaint. I say so in a comment next to the case instead of adding my own range check, which would only repeat the component's rule and could drift from it.

I considered a single generic `set <name> <value>` that would inspect the component type, but that hides which component the script expects. It would also turn a wrong object into a confusing parse error rather than the clear "has no TMP_InputField" from Find. Separate verbs also match the existing style of one short word per action.

The file's header comment lists mouse, keyboard, trackpad and UI clicks, so I add form entry there. The comment above `press` and `select` now lists all six name-based commands. Nothing already in the switch changes behaviour. The `key` release queue runs before the switch as before, and callers that pass a line and a writer get the same results for every existing command. Program and the test Session call Execute this way today, and both keep working unchanged.

A test should pin down several cases. Typing a text with a double space keeps the double space. "type X" with no text empties a field that held text. onEndEdit receives the typed text and `submit` passes the field's text to onSubmit. "toggle X on" and "toggle X off" set isOn, and "toggle X maybe" logs an error and leaves isOn unchanged. A slide beyond the maximum ends at the maximum. Finally, `type` against a Button object reports "has no TMP_InputField".

@@ -1,4 +1,4 @@
-// The start: the typed commands that stand for the mouse, keyboard, trackpad and UI clicks.
+// The start: the typed commands that stand for the mouse, keyboard, trackpad, UI clicks and form entry.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +29,8 @@
         releaseNextFrame.Clear();
 
         // Repeated spaces are dropped, so "mouse  10   20" still gives three words. A blank line
-        // does nothing and keeps the player running.
+        // does nothing and keeps the player running. Only `type` reads its text from the line
+        // itself, so the spaces inside the typed text survive.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -52,10 +53,18 @@
                 case "release": Key(words[1]).Set(false); break;
                 case "pan": TrackpadPlugin.Pan(Number(words[1]), Number(words[2])); break;
                 case "zoom": TrackpadPlugin.Zoom(Number(words[1])); break;
-                // `press` and `select` look the object up by its scene name, such as SubmitButton
-                // or DropdownWithPlaceholder from SceneBuilder.
+                // `press`, `select`, `type`, `submit`, `toggle` and `slide` look the object up by its
+                // scene name, such as SubmitButton or DropdownWithPlaceholder from SceneBuilder.
                 case "press": Find<Button>(words[1]).onClick.Invoke(); break;
                 case "select": Find<TMP_Dropdown>(words[1]).value = int.Parse(words[2], CultureInfo.InvariantCulture); break;
+                // "type NameField John  Smith" puts everything after the name, inner spaces kept,
+                // into the field; "type NameField" alone empties it.
+                case "type": TypeText(Find<TMP_InputField>(words[1]), Rest(line, 2)); break;
+                // `submit` acts as Enter in the field, handing its current text to onSubmit.
+                case "submit": Submit(Find<TMP_InputField>(words[1])); break;
+                case "toggle": Find<Toggle>(words[1]).isOn = Flag(words[2]); break;
+                // The slider keeps the value within its own minimum and maximum.
+                case "slide": Find<Slider>(words[1]).value = Number(words[2]); break;
                 case "wait": EngineLoop.Run(Number(words[1])); break;
                 case "scene": ScreenPrinter.Print(screen); break;
                 case "quit": return false;
@@ -64,8 +73,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
         {
-            // A missing word, a bad number, an unknown key or button name, or an absent object is
-            // logged and the player goes on. Other exception types are not caught here.
+            // A missing word, a bad number, an unknown key or button name, a toggle state other than
+            // on or off, or an absent object is logged and the player goes on. Other exception types
+            // are not caught here.
             Debug.LogError("Cannot run '" + line + "': " + e.Message);
         }
         return true;
@@ -74,6 +84,30 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static bool Flag(string word)
+    {
+        // Only the exact words "on" and "off" are accepted, as MouseButton accepts only "left" and
+        // "right". Anything else throws, and Execute reports it.
+        return word == "on" ? true : word == "off" ? false : throw new ArgumentException("on or off");
+    }
+
+    private static string Rest(string line, int skip)
+    {
+        // Skips the first `skip` words and the spaces after each. The text keeps its inner spaces,
+        // but spaces at the ends of the line are gone, since the line is trimmed first.
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+            {
+                return "";
+            }
+            rest = rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
     }
 
     private static ButtonControl MouseButton(string name)
@@ -90,6 +124,20 @@
         return Keyboard.current[Enum.Parse<KeyCode>(name, true)];
     }
 
+    private static void TypeText(TMP_InputField field, string text)
+    {
+        // Setting text reports the whole text to onValueChanged at once rather than per character.
+        // onEndEdit follows, as when the user leaves the field, so listeners that only read the
+        // field when editing ends also see what the field now holds.
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    private static void Submit(TMP_InputField field)
+    {
+        field.onSubmit.Invoke(field.text);
+    }
+
     private static T Find<T>(string name) where T : class
     {
         GameObject go = GameObject.Find(name);
